The image effects component always runs its effect chain in textures as large as the camera image. Every enabled effect therefore pays full fill cost, however large the view, and the only relief is switching effects off. Let a camera run its effects at a reduced resolution, chosen in the inspector or from script, with the result still filling the whole destination. Full resolution must stay the default, so existing cameras look exactly as they do now. Out-of-range settings must be brought into a sensible range, and very small images must still render.

The size of the working textures is fixed in RenderEffects. The first temporary is requested with source.width and source.height, and so is the one requested for each effect that runs. Depth and format come from the source as well. Nothing on the component influences those numbers, so the cost of the chain follows the camera image directly, and a heavy blur costs as much on a secondary view as on the main one.

Take a 1920 by 1080 source with two usable effects. The present lines request three textures in turn, each of 1920 by 1080, which is 2,073,600 pixels apiece. With a divisor of 2 the same three requests become 960 by 540, or 518,400 pixels each. Each effect then writes a quarter of the pixels. With the divisor at 1 the requests are the same as today, down to the arguments.

I want a whole-number divisor rather than a free scale factor. Halving maps two source pixels onto one in each direction, which is the reduction people usually want here, and an integer avoids rounding surprises. I cap it at 4, because past that the picture is too coarse to be useful and a single copy from the source skips too many pixels. Even at 3 and 4 that one copy is a rough reduction, and I accept that for an option somebody has to turn on.

Tying the reduction to the quality level is the obvious alternative, since qualityLevel is already a field here and is passed to each effect. I decide against it. It would change the picture for existing cameras without anyone asking, and I would have to guess which levels deserve which size. A separate property lets whatever code assigns Quality set the divisor too, if that turns out to be wanted.

The value has to be editable in the inspector, so it lives in a serialized private field that starts at 1. The inspector writes that field directly and bypasses any setter, so clamping only in the setter is not enough. ResolutionDivisor clamps on reading as well. A stored 0 reads as 1, which also rules out a division by zero, and a stored 7 reads as 4. Components saved before the field existed should pick up the initial value of 1, and even a zero would come out as 1.

All textures in one chain should be the same size. I read the property once before the first allocation and pass that value to every request, so an effect or script that changes the setting while the chain is running only affects the next frame. The swap and release logic in the loop does not care about size and needs no change.

Integer division can reach zero on tiny targets. A 3 by 2 source with a divisor of 4 would give 0 by 0, so each side is held to at least 1 and the request becomes 1 by 1. Sizes that do not divide evenly lose the remainder: 1366 by 768 at 4 gives 341 by 192. The final copy covers the whole destination whatever the source size, so that only shifts the proportions by a fraction of a pixel.

That final Graphics.Blit already does the enlarging, but how it looks depends on the filter mode of the last texture. Temporaries come from a pool, and I would rather not rely on the state another user left behind, so reduced textures are set to bilinear explicitly. I leave the full-size path alone, because there the filter mode is not touched today and the default must not shift in any way. The comments that say the temporary matches the source's size and that the last output is simply copied need to say what now happens.

The allocation goes into a small protected helper, since the loop and the line before it need the same rule. OnlyAntialiasImageEffect overrides RenderEffects, so the divisor probably has no effect there unless that override uses the helper too, and the property's comment says so. Antialiasing at reduced size makes little sense anyway, so I leave that class as it is. Effects that take their texel size from the texture they receive should adapt by themselves, but any that use the camera's pixel size instead still have to be checked.

A test should pin down the clamping first: setting 0 or a negative number reads back 1, setting 2 reads back 2, and setting 9 reads back 4. With a recording effect it should also check that the textures handed over have the source's size by default, half of it at 2, and never a zero side for a tiny source. The destination should keep its own size throughout.

@@ -4,7 +4,8 @@
  * OnDestroy deregisters it. Each frame OnRenderImage hands the source, the destination and the
  * manager's effects to RenderEffects. RenderEffects runs each enabled effect that is supported at
  * the current quality level, and each effect reads the output of the one before it. With no
- * manager, or with no usable effect, the image is copied through unchanged.
+ * manager, or with no usable effect, the image is copied through unchanged. ResolutionDivisor can
+ * shrink the textures the effects work in, and the result is then stretched over the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,30 @@
         /// Set only through Quality and passed to every IsSupported and effect render call.
         /// </summary>
         protected QualityManager.QualityLevel qualityLevel;
+        /// <summary>
+        /// Largest value that ResolutionDivisor takes.
+        /// </summary>
+        public const int MaxResolutionDivisor = 4;
+        /// <summary>
+        /// Raw value as the inspector stores it. It may be out of range, so read it through
+        /// ResolutionDivisor.
+        /// </summary>
+        [SerializeField]
+        int resolutionDivisor = 1;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///   Divides the width and height of the textures the effects work in. 1 is full
+        ///   resolution, and values outside 1 to MaxResolutionDivisor are clamped. A subclass that
+        ///   overrides RenderEffects has to use GetChainTexture for this to apply.
+        /// </summary>
+        public int ResolutionDivisor
+        {
+            get { return Mathf.Clamp(resolutionDivisor, 1, MaxResolutionDivisor); }
+            set { resolutionDivisor = Mathf.Clamp(value, 1, MaxResolutionDivisor); }
+        }
 
         /// <summary>
         ///   Sets quality level
@@ -80,9 +102,11 @@
                 return;
             }
             
-            // Holds the current image of the chain and matches the source's size, depth and
-            // format.
-            var temporary = RenderTexture.GetTemporary(source.width, source.height, source.depth, source.format);
+            // Read once, so that every texture of this chain has the same size.
+            int divisor = ResolutionDivisor;
+            // Holds the current image of the chain. It has the source's depth and format, and the
+            // source's size reduced by the divisor.
+            var temporary = GetChainTexture(source, divisor);
             Graphics.Blit(source, temporary);
             foreach (var fx_2 in effects)
             {
@@ -95,7 +119,7 @@
                 bool value = fx_2.IsSupported(qualityLevel);
                 if (value)
                 {
-                    var temporary2 = RenderTexture.GetTemporary(source.width, source.height, source.depth, source.format);
+                    var temporary2 = GetChainTexture(source, divisor);
                     fx_2.OnRenderImage(temporary, temporary2, qualityLevel, camera);
                     // Swap so the new output becomes the next input, then release the old input.
                     // With two effects A and B: A renders T0 to T1 and T0 is freed, then B renders
@@ -105,9 +129,28 @@
                     RenderTexture.ReleaseTemporary(temporary3);
                 }
             }
-            // The last output is copied to the destination and then released.
+            // The last output is copied to the destination, which stretches it if the chain ran at
+            // a reduced size, and then released.
             Graphics.Blit(temporary, destination);
             RenderTexture.ReleaseTemporary(temporary);
+        }
+
+        /// <summary>
+        /// Gets a temporary texture for one step of the effect chain. The caller releases it.
+        /// </summary>
+        protected static RenderTexture GetChainTexture(RenderTexture source, int divisor)
+        {
+            if (divisor == 1)
+            {
+                return RenderTexture.GetTemporary(source.width, source.height, source.depth, source.format);
+            }
+            // A source smaller than the divisor must not end up with an empty side.
+            int width = Mathf.Max(1, source.width / divisor);
+            int height = Mathf.Max(1, source.height / divisor);
+            var texture = RenderTexture.GetTemporary(width, height, source.depth, source.format);
+            // Keeps the picture smooth when it is stretched over the destination.
+            texture.filterMode = FilterMode.Bilinear;
+            return texture;
         }
 
         public void SetComponent(EffectManager component)
